When several objects that share one type relation are copied into another database, only the first copy keeps its type. The relation follows that object as an add-on, and every later object it relates to is silently left untyped in the target. Copying the relation itself fails when its related objects bring it along.

Every copied object should keep its type, gathered in one relation per source relation, and copying the relation itself should succeed. The copied relation's id may change as it gathers objects, so the id map and target add-on lists must stay correct.

The trouble sits in SpawnAddOnTo. Its whole body runs only when map does not yet contain this.IfcId, and the copy it makes relates nothing but hookId. That is fine for a relation with one related object. A type relation normally covers many, and each of them calls in with its own hook. The first call makes the copy and records it in map; every later call finds the key and does nothing at all.

Take a source relation #20 that relates [#10,#11] to type #30. Say #10 is copied as #57, the type as #58, and the relation as #59 relating [#57]. When #11 is then copied as #60, SpawnAddOnTo is called with hook #60, sees #20 in map and returns. The target now holds #60 without a type, and nothing reports it. With the new lines the second call finds #59 through map and widens it, so the target ends with one relation relating [#57,#60] to #58.

There is a second symptom with the same root. SpawnDeepCopyTo spawns the entries in RelatedObjects before it builds its own copy. If spawning a related object carries this relation along as an add-on, this.IfcId is already in map by the time control returns. The method then goes on, registers another copy with AddToDatabase and calls map.Add with a key that exists, which throws an ArgumentException. So the target keeps a surplus relation and the caller gets an exception.

The simplest cure for the first symptom would be one new relation per hook. It needs no replacement, but it turns one source relation into as many target relations as there are objects, and map can point to only one of them. It also drifts away from what the class stands for, which is a set of related objects linked to one type. I prefer to gather the hooks in a single copy.

RelatedObjects is set in the constructor and not meant to change, so widening has to mean replacing the object. RespawnRelationship already does exactly that when it prunes ids: it removes the old object, takes the next id after MaxIfcId, and builds the new one with the same GlobalId through the public constructor. I move that sequence into ReplaceRelatedObjects and use it from both places. The order matters, because the GlobalId is only free once the old object is gone, and having it written once keeps that rule in one spot.

I did consider giving the wider relation the id of the one it replaces, since map and the add-on lists would then need no care. That relies on the database accepting an id again straight after its removal, which the existing replacement path avoids by always asking for the next one. I stay with the proven pattern and pay for it with some bookkeeping.

That bookkeeping is in RelateAlso. After the replacement, map[sourceId] has to name the new id, otherwise a third hook would look up an object that no longer exists. The lists in targetAddOns need the same attention: each object related so far has the former id in its list, and the deep comparison reads those lists to decide whether objects are equal. In the example the former #59 becomes #61, since #60 is the highest id at that moment. The list under #57 changes from #59 to #61, and a list under #60 starts with #61.

The lists are patched in place by position, so other add-ons hooked to the same object keep their order. If a list is missing or does not hold the former id, it is left alone; I do not want to invent entries that nobody recorded. Recording the new hook is the same step the first copy performs, extending a list or starting one, so both go through RecordAddOn.

For SpawnDeepCopyTo a check right after the referenced entries have been spawned is enough. If map holds this relation by then, the hooks have built it and have gathered every related object that was copied on the way, so the method returns. A related object that was matched to an existing target object instead of copied probably fires no hook, because this class itself skips add-ons on a match. Such an object should already have an equal type relation, as add-ons take part in the deep comparison, so leaving it out avoids typing it twice.

A few cases deserve a thought. A hook that is already related leaves the relation untouched, so a repeated call cannot produce [#57,#57]. Null ids are dropped when the existing ids are read through GetRelatedObjectIds, though a copy made from a hook should contain none. If map names an id under which the target no longer has such a relation, the call does nothing, as it does today; a caller who changes the target between calls and keeps the old map has that to sort out.

Widening does cost something. Each further hook copies the id list and visits the lists of the objects gathered so far, so a relation with n objects takes on the order of n squared small steps. The alternative would be to collect all hooks and write the relation once at the end, but SpawnAddOnTo has no signal that tells it which call is the last. I accept the cost, and the gaps in numbering that replacement may leave are harmless.

Deep hashing and equality need no change in logic. With callAsAddOn true, RelatedObjects is left out of the hash, so a relation that has gathered only part of its objects still hashes like its source when seen as an add-on. The reasoning in the comment there does go stale, because it says the attribute is rewritten to the hook, so I reword it to speak of the hooks copied so far. The summary at the top of the class gets a sentence on gathering too.

Callers that build relations directly are not affected. I know that the export code creates these relations through the public constructor, and its signature and behaviour stay as they are. What a caller of the copying methods can notice is that the id of a copied relation may change while further objects are copied. Anyone holding such an id should read it from map once copying is done. RespawnRelationship still returns the id of its replacement under the same condition.

A test should copy #10 and then #11 with one shared map and assert that the target holds a single type relation with both copies, that map gives its id, and that the add-on lists of both copies name that id and no former one. A third object is worth including, since it proves that the map was brought up to date after the first replacement. Another test should deep copy the relation itself with its add-on map filled, and assert that no exception occurs and that only one relation exists. A last one should call twice with the same hook and find the relation unchanged.

@@ -5,8 +5,9 @@
  * covers Name, Description, RelatedObjects (as a set) and RelatingType, and it leaves out GlobalId
  * and OwnerHistory. Deep copying shares a source-to-target id map across calls: referenced entries
  * are spawned first, an equal object already in the target is reused when found, and add-ons
- * hooked to the source follow the copy. RespawnRelationship prunes deprecated ids and either
- * removes, replaces or keeps the relationship.
+ * hooked to the source follow the copy. When the relationship itself follows its related objects as
+ * an add-on, one copy gathers all of them, being replaced by a wider one for each further object.
+ * RespawnRelationship prunes deprecated ids and either removes, replaces or keeps the relationship.
  */
 using System;
 using System.Collections.Generic;
@@ -239,6 +240,12 @@
                 NotIfc.Entry<NotIfc.IfcId> Description = ImportExtensions.IfcIdSpawn(this.Description, Database, thisAddOns, target, targetAddOns, map);
                 NotIfc.Entry<System.Collections.ObjectModel.ReadOnlyCollection<NotIfc.IfcId>> RelatedObjects = ImportExtensions.IfcIdSpawn(this.RelatedObjects, Database, thisAddOns, target, targetAddOns, map);
                 NotIfc.Entry<NotIfc.IfcId> RelatingType = ImportExtensions.IfcIdSpawn(this.RelatingType, Database, thisAddOns, target, targetAddOns, map);
+                // Spawning a related object can bring this relation along as its add-on, in which
+                // case the copy exists by now and has gathered the related objects copied on the
+                // way. A second copy would only type those objects twice.
+                if (map.ContainsKey(this.IfcId))
+                    return;
+
                 // If the target already uses this GUID, a fresh one is generated so the copy does
                 // not collide.
                 Obtevia.QGuid GlobalId = target.GetIfcIdForGuid(this.GlobalId).HasValue ? target.SpawnGuid() : this.GlobalId;
@@ -293,7 +300,8 @@
 
                 copy.AddToDatabase();
 
-                // The mapping is recorded only after the referenced entries were spawned above.
+                // The mapping is recorded only after the referenced entries were spawned above; the
+                // check that follows them makes sure that this key is still free here.
                 map.Add(this.IfcId, copy.IfcId);
 
                 // Add-ons hooked to this source object are spawned onto the new copy, using
@@ -314,9 +322,17 @@
         public override void SpawnAddOnTo(System.Collections.Generic.Dictionary<NotIfc.IfcId, NotIfc.IfcId> map, System.Collections.Generic.Dictionary<NotIfc.IfcId, System.Collections.Generic.List<NotIfc.IfcId>> thisAddOns, NotIfc.Ifc4.IfcDatabase target, System.Collections.Generic.Dictionary<NotIfc.IfcId, System.Collections.Generic.List<NotIfc.IfcId>> targetAddOns, NotIfc.IfcId hookId)
         {
             // Copies this relation as an add-on of hookId: other references are spawned as usual,
-            // but RelatedObjects is replaced by the hook alone, so an original relating [#10,#11]
-            // and hooked to #57 ends up relating only [#57].
-            if (!map.ContainsKey(this.IfcId))
+            // but RelatedObjects holds only the hooks seen so far. An original relating [#10,#11]
+            // and hooked to #57 first relates [#57]; a later call with hook #60 widens that copy
+            // to [#57,#60].
+            if (map.TryGetValue(this.IfcId, out var copyId))
+            {
+                // Another related object has brought the relation along already, so its copy is
+                // widened; otherwise the object behind hookId would lose its type.
+                if (target.GetObject(copyId) is IfcRelDefinesByType copy)
+                    copy.RelateAlso(hookId, this.IfcId, map, targetAddOns);
+            }
+            else
             {
                 NotIfc.Entry<NotIfc.IfcId> OwnerHistory = ImportExtensions.IfcIdSpawn(this.OwnerHistory, Database, thisAddOns, target, targetAddOns, map);
                 NotIfc.Entry<NotIfc.IfcId> Name = ImportExtensions.IfcIdSpawn(this.Name, Database, thisAddOns, target, targetAddOns, map);
@@ -338,12 +354,69 @@
                 // an id that exists in target.
                 map.Add(this.IfcId, add.IfcId);
 
-                // The new relation is recorded under hookId in targetAddOns, extending the
-                // existing list or starting a new one.
-                if (targetAddOns.TryGetValue(hookId, out var hookAddOns))
-                    hookAddOns.Add(add.IfcId);
-                else targetAddOns.Add(hookId, new List<IfcId>() { add.IfcId });
-            }
+                RecordAddOn(targetAddOns, hookId, add.IfcId);
+            }
+        }
+
+        /// <summary>
+        /// Widens this relation, which is the copy of sourceId, so that it relates hookId as well.
+        /// The wider relation gets a new id, and map and addOns are updated to name that id.
+        /// </summary>
+        private void RelateAlso(NotIfc.IfcId hookId, NotIfc.IfcId sourceId, Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> addOns)
+        {
+            List<IfcId> relatedIds = GetRelatedObjectIds().ToList();
+            if (relatedIds.Contains(hookId))
+                return;
+
+            NotIfc.IfcId formerId = this.IfcId;
+            IfcRelDefinesByType wider = ReplaceRelatedObjects(relatedIds.Concat(new [] { hookId }));
+            map[sourceId] = wider.IfcId;
+
+            // The objects related so far still list the former id as their add-on. It is exchanged
+            // in place, so the order of their other add-ons is kept.
+            foreach(NotIfc.IfcId relatedId in relatedIds)
+            {
+                if (addOns.TryGetValue(relatedId, out var hooked) && hooked != null)
+                {
+                    int position = hooked.IndexOf(formerId);
+                    if (position >= 0)
+                        hooked[position] = wider.IfcId;
+                }
+            }
+            RecordAddOn(addOns, hookId, wider.IfcId);
+        }
+
+        /// <summary>
+        /// Records addOnId under hookId, extending the existing list or starting a new one.
+        /// </summary>
+        private static void RecordAddOn(Dictionary<IfcId, List<IfcId>> addOns, NotIfc.IfcId hookId, NotIfc.IfcId addOnId)
+        {
+            if (addOns.TryGetValue(hookId, out var hookAddOns))
+                hookAddOns.Add(addOnId);
+            else addOns.Add(hookId, new List<IfcId>() { addOnId });
+        }
+
+        /// <summary>
+        /// Replaces this relation in its database by one that relates relatedIds and is otherwise
+        /// the same, and returns the replacement.
+        /// </summary>
+        private IfcRelDefinesByType ReplaceRelatedObjects(IEnumerable<NotIfc.IfcId> relatedIds)
+        {
+            var related = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value,
+                new ReadOnlyCollection<IfcId>(relatedIds.ToArray()));
+            // The old object is removed before the replacement is created, so the replacement
+            // can reuse the same GlobalId. It takes the next free id, and the public
+            // constructor computes a new hash and registers it.
+            Database.RemoveObject(IfcId);
+            return new IfcRelDefinesByType(
+                Database,
+                new IfcId(Database.MaxIfcId() + 1),
+                GlobalId,
+                OwnerHistory,
+                Name,
+                Description,
+                related,
+                RelatingType);
         }
 
         /// <inheritdoc cref="IfcObjectDefinition.RespawnRelationship" />
@@ -383,22 +456,7 @@
 
             if (needsReplacement)
             {
-                // The old object is removed before the replacement is created, so the replacement
-                // can reuse the same GlobalId. It takes the next free id, and the public
-                // constructor computes a new hash and registers it.
-                Database.RemoveObject(IfcId);
-                var newId = new IfcId(Database.MaxIfcId() + 1);
-                var replacement = new IfcRelDefinesByType(
-                    Database,
-                    newId,
-                    GlobalId,
-                    OwnerHistory,
-                    Name,
-                    Description,
-                    RelatedObjects_,
-                    RelatingType
-                    );
-                return replacement.IfcId;
+                return ReplaceRelatedObjects(RelatedObjects_.Value).IfcId;
             }
 
             // Null here means nothing changed and the existing relation stays.
@@ -462,8 +520,8 @@
         public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn)
         {
             // Uses the same field order as DeepEquals. When callAsAddOn is true RelatedObjects is
-            // left out, since SpawnAddOnTo rewrites it to the hook, which differs from one
-            // database to the next.
+            // left out, since SpawnAddOnTo narrows it to the hooks copied so far, which differ
+            // from one database to the next.
             var crc32 = new Crc32();
             ImportDeepComparison.AddDeepHash(crc32, Database, Name, addOns);
             ImportDeepComparison.AddDeepHash(crc32, Database, Description, addOns);
